The programs tab builds its list from the uninstall registry keys, but it finds the 32-bit entries by opening the WOW6432Node path by hand and assumes the plain path shows the 64-bit ones. That only holds when the app itself runs as a 64-bit process. A 32-bit build is redirected to WOW6432Node for both paths, so every 64-bit installed program is missing from the list. The list should show both 64-bit and 32-bit programs whatever the bitness of the running process, on 64-bit and on 32-bit Windows alike.

Today `Read` loops over `Registry.LocalMachine` and `Registry.CurrentUser` and, for each, opens two paths from `UninstallKeys`: the plain uninstall path and the same path with `WOW6432Node` spliced in. Those two handles come from the default registry view of the process. The comment on the array says 64-bit Windows keeps the 32-bit view under WOW6432Node, and the code relies on the plain path landing in the 64-bit view. That is true only when the process is 64-bit.

For a 32-bit process, registry redirection maps `Software\Microsoft\Windows\CurrentVersion\Uninstall` under HKLM to the WOW6432Node copy. The explicit WOW6432Node path points to that same copy. Both iterations read the 32-bit entries, the `DistinctBy` on `Value` drops the repeats, and the native 64-bit uninstall key is never opened. Take a 64-bit program registered under HKLM as `Foo`, with `DisplayIcon` set to `C:\Program Files\Foo\foo.exe`. Under an x86 build the current lines never see `Foo`, so `foo.exe` is missing from the programs tab and from what `ProgramPickerChecks` gets back. A 64-bit process lists it.

The fix the API supports is to ask for each view by name. `RegistryKey.OpenBaseKey(hive, RegistryView.Registry64)` gives the native view and `RegistryView.Registry32` gives the redirected one, no matter how the process was built. With that, a single constant path is enough and the hand-written WOW6432Node string goes away. I prefer this to detecting bitness with `Environment.Is64BitProcess` and then choosing paths. That would still hardcode the redirection layout, and I would still need a view-based open to reach the 64-bit key from a 32-bit process. `Microsoft.Win32` is already imported, so `RegistryHive` and `RegistryView` need no new using.

The loop becomes hive times view, still four combinations. I keep `RegistryHive.LocalMachine` before `RegistryHive.CurrentUser` and put `Registry64` before `Registry32`. Deduplication keeps the first entry it sees, and which entry comes first decides the `DisplayName` a path gets. So the 64-bit view now wins over the 32-bit one, and LocalMachine still wins over CurrentUser. The comment above the `DistinctBy` names that order, so I extend it. The final `OrderBy` on `Name` is unchanged, so the visible order stays sorted by file name.

Opening the key through a base key needs a small helper. It opens the base key for a hive and view, opens the uninstall subkey from it, and disposes the base key. The subkey is a handle of its own and stays valid once its parent is closed. The helper returns null for a missing key, just as `hive.OpenSubKey(path)` does now. So the `uninstall?.GetSubKeyNames() ?? []` line and the `uninstall!` after it keep working unchanged, and the comment about a missing key giving no subkey names stays true.

There are a few edge cases. On 32-bit Windows, asking for `Registry64` quietly returns the 32-bit view, so both views read the same key and the duplicate check hides the repeat. Under HKCU the `Software` branch is not redirected, so both views very probably show the same uninstall key there, and again the duplicates collapse. One thing a 64-bit process loses is any entry written by hand under `HKCU\Software\WOW6432Node\...\Uninstall`. Since that key is not part of the redirection scheme, I expect installers not to use it. For a 64-bit process on 64-bit Windows the HKLM results are the same as today, because `Registry64` is the default view and `Registry32` is exactly what the WOW6432Node path opened.

`Executables` and the howl-core.exe filter do not change. They work on a `RegistryKey` for one program and do not care which view it came from. The callers get the same `IReadOnlyList<ProgramCatalogEntry>` type and, for 64-bit builds, the same HKLM contents. The private `UninstallKeys` array is only used inside this class, so replacing it with a single constant and a view list touches nothing outside it.

A test should pin down that an entry under the native uninstall key shows up when the code runs as a 32-bit process. That is easiest in a check that runs the x86 build on 64-bit Windows and looks for a known 64-bit program. It should also check that a program registered in both views, or in both hives, appears once and carries the display name from the 64-bit HKLM entry.

@@ -8,23 +8,24 @@
 internal static class InstalledPrograms
 {
     /// <summary>
-    /// The plain key and the 32-bit registry view, which 64-bit Windows keeps under WOW6432Node.
+    /// The uninstall key, read through both registry views. A 32-bit process that opens the plain
+    /// path is redirected to WOW6432Node, so each view is asked for by name to see both the
+    /// 64-bit and the 32-bit programs whatever the bitness of this process.
     /// </summary>
-    private static readonly string[] UninstallKeys =
-    [
-        @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
-        @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-    ];
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>The 64-bit view first, so its entries win the duplicate check. On 32-bit Windows both give the same keys.</summary>
+    private static readonly RegistryView[] Views = [RegistryView.Registry64, RegistryView.Registry32];
 
     public static IReadOnlyList<ProgramCatalogEntry> Read()
     {
         var entries = new List<ProgramCatalogEntry>();
-        // Four hive and key combinations. A missing key gives no subkey names rather than an
+        // Four hive and view combinations. A missing key gives no subkey names rather than an
         // error.
-        foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
-        foreach (var path in UninstallKeys)
+        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        foreach (var view in Views)
         {
-            using var uninstall = hive.OpenSubKey(path);
+            using var uninstall = OpenUninstall(hive, view);
             foreach (var name in uninstall?.GetSubKeyNames() ?? [])
             {
                 using var program = uninstall!.OpenSubKey(name);
@@ -36,9 +37,18 @@
             }
         }
         // Duplicate paths are dropped ignoring case, and the first one found wins (LocalMachine
-        // before CurrentUser). The list is then sorted by file name.
+        // before CurrentUser, the 64-bit view before the 32-bit one). The list is then sorted by
+        // file name.
         return entries.DistinctBy(e => e.Value, StringComparer.OrdinalIgnoreCase)
             .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>The uninstall key of a hive in one registry view, or null when it is missing.</summary>
+    private static RegistryKey? OpenUninstall(RegistryHive hive, RegistryView view)
+    {
+        // The subkey keeps its own handle, so the base key can be closed once it is open.
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        return root.OpenSubKey(UninstallKey);
     }
 
     /// <summary>The executable <c>DisplayIcon</c> names (<c>"C:\x\app.exe",0</c>), else those at the top of <c>InstallLocation</c>.</summary>
